When a participant data change is prefilled, the caregiver's first name, phone, fax and mobile are carried over only if the very first eligible earlier event contains caregiver data. If a different earlier event holds it, the first name stays empty and the numbers are invented, so the simulated history contradicts itself. All eligible earlier events should be considered in their existing order, and all four values should come from the same event. A first name entered before the field is first read must also survive; today the carried-over one replaces it. Random prefilling stays for histories without caregiver data.

The four getters for the caregiver's contact data share one idea: if an earlier event already describes the caregiver, reuse that description, otherwise fall back. The idea is right, but the way a source is picked is too narrow. Each getter takes the first entry of VorherigeEreignisse whose EreignisArt is not AenderungAnsprechpartnerBA, and then asks whether that single event has a betreuerdaten node. If it does not, the search is over, whatever the remaining events contain.

The combination of Any and First causes this. Any only establishes that some event of an acceptable kind exists, and First returns the first of that kind, not the first with caregiver data. The IsNull test comes afterwards and rejects the chosen event, but nothing moves on to the next candidate. So the presence of the node decides whether to copy, when it ought to be part of what is searched for.

An example makes it concrete. Suppose there are two acceptable earlier events: the first has no betreuerdaten, the second has a caregiver with first name "Erika" and phone "12345". Today the vorname getter sees a null node on the first event, stores no name and returns null. The telefon getter sees the same null node and goes to its else branch, where a draw of 0 from Next(5) gives null and any other draw gives an invented number. With the new lines the search passes the first event, stops at the second, and the getters return "Erika" and "12345".

There is a second fault in the first-name getter, and it sits in the same lines. Its lookup is guarded by betreuer_vorname_checked, not by betreuer_vorname itself, and the setter's own comment says it does not touch that flag. If "Karl" is set before anything has been read and the source event says "Erika", the first read finds no flag, runs the lookup and assigns "Erika" over "Karl". The other three getters test their own key first, so they do not have this problem. Since I am replacing the lookup anyway, the first name should follow the same rule: an entry that is present wins.

I put the search into one private method, KontaktUebernehmen, on the betreuerdaten class, because that is the level the copied node belongs to and both betreuerkontakt and kommunikation are nested inside it. It walks the acceptable events in their given order, skips those whose betreuerdaten is null, and copies all four fields from the first one that has the node. It returns whether a source was found, which is exactly what the three number getters need to know before they generate anything.

The obvious smaller step would be to widen the condition inside each getter, adding the node test to the First predicate. That repeats the long element path four more times, and it still leaves each field to find its own source on its own. Copying the whole contact at once states the actual intent: these values describe one person and must come from one place.

For the same reason I do not fill gaps from further events. If the event that is found has a phone but no fax, fax takes whatever GetString yields for the missing element, just as the present code caches it. Searching on for a fax number could pair one caregiver's phone with another caregiver's fax, which is worse than an empty field. It also keeps results unchanged for every history whose first acceptable event already carries the node, apart from the first name that was set early.

Setters can run before, between or after reads, so the copy must not trample them. UebernehmeWert only adds a value when its key is absent. If mobil is set to "777" and then telefon is read, the copy fills the other three and leaves "777" alone. An explicit null set by a caller also counts as present, because the test is ContainsKey and not a comparison with null.

The outcome of the search is kept under betreuer_kontakt_uebernommen, which takes over the role of the first name's own flag. It is needed because an unsuccessful search leaves no betreuer_vorname entry, so the name getter would otherwise walk the whole history on every read. The entry is written only after the loop has finished. If reading some event's XML throws, nothing is recorded as settled and a later read tries again, which matches how the old first-name flag behaved.

Once the method has returned true, all four keys are in the bag, either copied or set earlier. Once it has returned false, each number getter adds its own random entry. Either way the cast of the phone entry at the end of that getter still finds its key, but the comment there speaks of every branch adding it, so I reword it. The draws themselves stay in the getters with their present odds, and they still happen only when a number is read and no source exists.

One consequence is that the history is now inspected once for all four fields instead of once per field. If earlier events were added between reading the first name and reading the phone, the present code could see different sources for the two; the new code settles on one. I consider that the better behaviour for a single caregiver, though it is worth knowing when reading a test that manipulates the history midway.

The wider search does read XML from events that were never looked at before. The element path copes with variations through its two Select steps, and today it already has to survive any acceptable kind that happens to come first, so it probably tolerates kinds without kundendaten or teilnehmerdaten. That should still be checked with a history that mixes kinds, since an exception there would replace what is now a harmless random fallback.

Nothing changes for code outside the class. The getter and setter signatures stay, and so do the four value keys, which matters because another event type's phone getter reads betreuer_telefon from the bag as well. The new methods are private and carry no Column attribute, so the field discovery behind the wizard probably ignores them; that is another point to confirm. If the caregiver's surname is prefilled elsewhere by a similar first-event rule, it would deserve the same treatment separately.

A test should pin down a history where only the second acceptable event has betreuerdaten and expect all four values from it, and one where two events have the node and expect only the earlier one to be used. It should also cover an AenderungAnsprechpartnerBA event in front, which must still be skipped, and an empty history, where the first name is null and the numbers are either null or generated but stable across reads. Finally, setting "Karl" before the first read must return "Karl", with the phone still copied from the source.

@@ -1,9 +1,9 @@
 /*
  * Supplies per-event getters and setters for a caregiver's first name, phone, fax and mobile
  * number, caching each value in the event's RandomizedValueBag under a "betreuer_" key. On the
- * first read, a getter looks for the first earlier event whose kind is not
- * AenderungAnsprechpartnerBA and, if that event's XML has a betreuerdaten node, copies the
- * matching field from it. When no such source exists, phone, fax and mobile are drawn at random
+ * first read, the earlier events whose kind is not AenderungAnsprechpartnerBA are searched in
+ * their given order for one whose XML has a betreuerdaten node, and all four fields are copied
+ * from that one event. When no such source exists, phone, fax and mobile are drawn at random
  * from PrefillRnd, and the first name stays null. The nesting of the partial classes matches the
  * element path read below betreuerdaten. Setters overwrite the cached entry, so later reads return
  * the set value.
@@ -30,6 +30,53 @@
                     {
                         private partial class betreuerdaten
                         {
+                            /// <summary>
+                            /// Copies first name, phone, fax and mobile from the first earlier
+                            /// event that carries caregiver data. Returns false when there is no
+                            /// such event. The search runs once per event; its outcome is kept in
+                            /// the bag.
+                            /// </summary>
+                            private static bool KontaktUebernehmen(PossibleEreignis typ)
+                            {
+                                if (!typ.RandomizedValueBag.ContainsKey("betreuer_kontakt_uebernommen"))
+                                {
+                                    bool uebernommen = false;
+                                    foreach (var vorheriges in typ.VorherigeEreignisse.Where(e => e.EreignisArt != EmawTypAttribute.GetEmawArt(Enumerationen.BAEreignisse.AenderungAnsprechpartnerBA)))
+                                    {
+                                        var daten = vorheriges.GetXmlData()
+                                            .Root["ereignis"]
+                                            .Select("ereignisneu", ".")
+                                            .Select("kundendaten", "teilnehmerdaten")["betreuerdaten"];
+                                        if (daten.IsNull())
+                                        {
+                                            continue;
+                                        }
+
+                                        // All fields come from this one event, even if some of
+                                        // them are empty there; filling gaps from other events
+                                        // could mix the data of two caregivers.
+                                        UebernehmeWert(typ, "betreuer_vorname", daten["betreuerkontakt"]["vorname"].GetString());
+                                        UebernehmeWert(typ, "betreuer_telefon", daten["betreuerkontakt"]["kommunikation"]["telefon"].GetString());
+                                        UebernehmeWert(typ, "betreuer_fax", daten["betreuerkontakt"]["kommunikation"]["fax"].GetString());
+                                        UebernehmeWert(typ, "betreuer_mobil", daten["betreuerkontakt"]["kommunikation"]["mobil"].GetString());
+                                        uebernommen = true;
+                                        break;
+                                    }
+                                    typ.RandomizedValueBag.Add("betreuer_kontakt_uebernommen", uebernommen);
+                                }
+                                return (bool)typ.RandomizedValueBag["betreuer_kontakt_uebernommen"];
+                            }
+                            /// <summary>
+                            /// Stores a copied value unless the entry already exists, so that a
+                            /// value written by a setter is kept.
+                            /// </summary>
+                            private static void UebernehmeWert(PossibleEreignis typ, string schluessel, string wert)
+                            {
+                                if (!typ.RandomizedValueBag.ContainsKey(schluessel))
+                                {
+                                    typ.RandomizedValueBag.Add(schluessel, wert);
+                                }
+                            }
                             private partial class betreuerkontakt
                             {
                                 /// <summary>
@@ -39,47 +86,20 @@
                                 [Column("Bet. Vorname", "Vorname des Betreuers")]
                                 public static string vorname(PossibleEreignis typ)
                                 {
-                                    // A separate "_checked" flag is needed because a failed lookup
-                                    // stores no "betreuer_vorname" entry, so that key alone could
-                                    // not show the lookup had already run.
-                                    if (!typ.RandomizedValueBag.ContainsKey("betreuer_vorname_checked"))
-                                    {
-                                        // Earlier events of kind AenderungAnsprechpartnerBA are
-                                        // skipped as sources; Any guards the First call below,
-                                        // which would throw on an empty match.
-                                        if (typ.VorherigeEreignisse.Any(e => e.EreignisArt != EmawTypAttribute.GetEmawArt(Enumerationen.BAEreignisse.AenderungAnsprechpartnerBA)))
-                                        {
-                                            // The betreuerdaten node is reached from the root
-                                            // ereignis element through the two Select steps; a
-                                            // null node means that event carries no caregiver data
-                                            // to copy.
-                                            if (!typ.VorherigeEreignisse.First(e => e.EreignisArt != EmawTypAttribute.GetEmawArt(Enumerationen.BAEreignisse.AenderungAnsprechpartnerBA)).GetXmlData()
-                                                .Root["ereignis"]
-                                                .Select("ereignisneu", ".")
-                                                .Select("kundendaten", "teilnehmerdaten")["betreuerdaten"]
-                                                .IsNull())
-                                            {
-                                                // The indexer assignment adds or replaces the entry,
-                                                // so it cannot throw on an existing key.
-                                                typ.RandomizedValueBag["betreuer_vorname"] = typ.VorherigeEreignisse.First(e => e.EreignisArt != EmawTypAttribute.GetEmawArt(Enumerationen.BAEreignisse.AenderungAnsprechpartnerBA)).GetXmlData()
-                                                    .Root["ereignis"]
-                                                    .Select("ereignisneu", ".")
-                                                    .Select("kundendaten", "teilnehmerdaten")["betreuerdaten"]["betreuerkontakt"]["vorname"]
-                                                    .GetString();
-                                            }
-                                        }
-                                        // The flag is set whether or not a name was found. Add
-                                        // throws if the key is already present, which the outer
-                                        // ContainsKey check rules out.
-                                        typ.RandomizedValueBag.Add("betreuer_vorname_checked", true);
+                                    // A set or copied name, null included, is returned as it is;
+                                    // only an absent entry starts the search. Its result is not
+                                    // needed here because no name is generated in its place.
+                                    if (!typ.RandomizedValueBag.ContainsKey("betreuer_vorname"))
+                                    {
+                                        KontaktUebernehmen(typ);
                                     }
                                     // With no copied name and no setter call, this returns null;
                                     // there is no random fallback for the first name.
                                     return typ.RandomizedValueBag.ContainsKey("betreuer_vorname") ? (string)typ.RandomizedValueBag["betreuer_vorname"] : null;
                                 }
                                 /// <summary>
-                                /// Writes the same bag entry the getter returns; it does not touch
-                                /// the "_checked" flag.
+                                /// Writes the same bag entry the getter returns; a name set before
+                                /// the first read is not replaced by one from an earlier event.
                                 /// </summary>
                                 public static void vorname(PossibleEreignis typ, string value)
                                 {
@@ -88,9 +108,9 @@
                                 private partial class kommunikation
                                 {
                                     /// <summary>
-                                    /// Unlike the first name, the phone getter always stores an
-                                    /// entry, possibly null, so the presence of the key alone marks
-                                    /// it as resolved.
+                                    /// Unlike the first name, the phone always has an entry after
+                                    /// the first read, possibly null: either the one copied with the
+                                    /// rest of the contact or a randomly drawn one.
                                     /// </summary>
                                     [Column("Bet. Telefon", "Telefonnummer des Betreuers")]
                                     public static string telefon(PossibleEreignis typ)
@@ -100,27 +120,10 @@
                                         // follows.
                                         if (!typ.RandomizedValueBag.ContainsKey("betreuer_telefon"))
                                         {
-                                            // The && short-circuits, so the XML of the first
-                                            // non-AenderungAnsprechpartnerBA event is only read
-                                            // when such an event exists.
-                                            if (typ.VorherigeEreignisse.Any(e => e.EreignisArt != EmawTypAttribute.GetEmawArt(Enumerationen.BAEreignisse.AenderungAnsprechpartnerBA))
-                                                && !typ.VorherigeEreignisse.First(e => e.EreignisArt != EmawTypAttribute.GetEmawArt(Enumerationen.BAEreignisse.AenderungAnsprechpartnerBA)).GetXmlData()
-                                                    .Root["ereignis"]
-                                                    .Select("ereignisneu", ".")
-                                                    .Select("kundendaten", "teilnehmerdaten")["betreuerdaten"]
-                                                    .IsNull())
-                                            {
-                                                // Whatever GetString yields for
-                                                // betreuerkontakt/kommunikation/telefon is cached as
-                                                // is, even when the source event had no phone
-                                                // number.
-                                                typ.RandomizedValueBag.Add("betreuer_telefon", typ.VorherigeEreignisse.First(e => e.EreignisArt != EmawTypAttribute.GetEmawArt(Enumerationen.BAEreignisse.AenderungAnsprechpartnerBA)).GetXmlData()
-                                                .Root["ereignis"]
-                                                .Select("ereignisneu", ".")
-                                                .Select("kundendaten", "teilnehmerdaten")["betreuerdaten"]["betreuerkontakt"]["kommunikation"]["telefon"]
-                                                .GetString());
-                                            }
-                                            else
+                                            // A successful copy stores the phone entry as well,
+                                            // even when the source event had no phone number, so
+                                            // only a failed search leads to a random draw.
+                                            if (!KontaktUebernehmen(typ))
                                             {
                                                 // Next(5) returns 0 to 4, so only a draw of 0 gives
                                                 // null: about 1 in 5 generated events get no phone
@@ -129,9 +132,9 @@
                                             }
                                         }
 
-                                        // The key is guaranteed present here because every branch
-                                        // above adds it, so the indexer cannot throw a missing-key
-                                        // error.
+                                        // The key is guaranteed present here: it was set, copied by
+                                        // KontaktUebernehmen or added by the random draw, so the
+                                        // indexer cannot throw a missing-key error.
                                         return (string)typ.RandomizedValueBag["betreuer_telefon"];
                                     }
                                     /// <summary>
@@ -151,20 +154,7 @@
                                     {
                                         if (!typ.RandomizedValueBag.ContainsKey("betreuer_fax"))
                                         {
-                                            if (typ.VorherigeEreignisse.Any(e => e.EreignisArt != EmawTypAttribute.GetEmawArt(Enumerationen.BAEreignisse.AenderungAnsprechpartnerBA))
-                                                && !typ.VorherigeEreignisse.First(e => e.EreignisArt != EmawTypAttribute.GetEmawArt(Enumerationen.BAEreignisse.AenderungAnsprechpartnerBA)).GetXmlData()
-                                                    .Root["ereignis"]
-                                                    .Select("ereignisneu", ".")
-                                                    .Select("kundendaten", "teilnehmerdaten")["betreuerdaten"]
-                                                    .IsNull())
-                                            {
-                                                typ.RandomizedValueBag.Add("betreuer_fax", typ.VorherigeEreignisse.First(e => e.EreignisArt != EmawTypAttribute.GetEmawArt(Enumerationen.BAEreignisse.AenderungAnsprechpartnerBA)).GetXmlData()
-                                                .Root["ereignis"]
-                                                .Select("ereignisneu", ".")
-                                                .Select("kundendaten", "teilnehmerdaten")["betreuerdaten"]["betreuerkontakt"]["kommunikation"]["fax"]
-                                                .GetString());
-                                            }
-                                            else
+                                            if (!KontaktUebernehmen(typ))
                                             {
                                                 // Next(20) < 1 holds only for 0, so about 1
                                                 // generated event in 20 gets a fax number and the
@@ -194,20 +184,7 @@
                                     {
                                         if (!typ.RandomizedValueBag.ContainsKey("betreuer_mobil"))
                                         {
-                                            if (typ.VorherigeEreignisse.Any(e => e.EreignisArt != EmawTypAttribute.GetEmawArt(Enumerationen.BAEreignisse.AenderungAnsprechpartnerBA))
-                                                && !typ.VorherigeEreignisse.First(e => e.EreignisArt != EmawTypAttribute.GetEmawArt(Enumerationen.BAEreignisse.AenderungAnsprechpartnerBA)).GetXmlData()
-                                                    .Root["ereignis"]
-                                                    .Select("ereignisneu", ".")
-                                                    .Select("kundendaten", "teilnehmerdaten")["betreuerdaten"]
-                                                    .IsNull())
-                                            {
-                                                typ.RandomizedValueBag.Add("betreuer_mobil", typ.VorherigeEreignisse.First(e => e.EreignisArt != EmawTypAttribute.GetEmawArt(Enumerationen.BAEreignisse.AenderungAnsprechpartnerBA)).GetXmlData()
-                                                .Root["ereignis"]
-                                                .Select("ereignisneu", ".")
-                                                .Select("kundendaten", "teilnehmerdaten")["betreuerdaten"]["betreuerkontakt"]["kommunikation"]["mobil"]
-                                                .GetString());
-                                            }
-                                            else
+                                            if (!KontaktUebernehmen(typ))
                                             {
                                                 // Next(3) > 0 holds for 1 and 2, so about 2 in 3
                                                 // generated events get a random mobile number from
